The territory data store only follows the most recently created planning cache job. If a second save or load starts before the first one finishes, the first one's completion is ignored: its saved entities are never applied and its progress window can stay open. Several jobs announced together make the store throw, and a repeated completion can wipe the unsaved-changes flag again. Every planning cache job should be followed to its own completion, exactly once. Results from before a newer load must not be applied, unsaved changes must stay flagged while another save runs, and closing the store should close its progress windows.

The store learns about planning cache jobs through two handlers. HandlePlanningSessionCacheJobCreated takes the single job in the event, puts it in _activePlanningCacheLoadingJobInfo, starts polling it and, if asked, opens a progress view. HandlePlanningSessionCacheJobUpdated then looks in each incoming list for a job with the same EntityKey as that one field. Everything that follows a completion hangs on that match: the context flags, closing the view, clearing the route path cache, and either UpdateSavedCachedEntities or RefreshTree.

The cause of the trouble is that one field stands for what can be several jobs. When a second job is created, the field and _updateCacheJobProgressView are both overwritten, and nothing in the store remembers the first job any more. Its later completion compares unequal and is dropped. For a save that matters, because UpdateSavedCachedEntities is called with the key and created time of a particular job, and the dropped job's values are never passed on.

Take two saves with keys 41 and 42, both showing progress, where 42 is created while 41 still runs. Under the present lines the update saying 41 is Completed finds no match, so nothing happens. When 42 completes, the store handles 42 and closes its view. If the container hands out a separate view for each job, the one for 41 stays open. With per-job tracking, 41 completes first, its view closes and its entities are applied; 42 then does the same for itself.

The natural shape is a small list of tracked jobs, each holding its job info, its own progress view and whether a later load has made it obsolete. An entry appears when the job is created and goes away when its completion is handled. I keep assigning _activePlanningCacheLoadingJobInfo and _updateCacheJobProgressView to the newest job, since other parts of this partial class probably read them. That should still be checked, together with whether anything else assigns the job field, because only jobs coming through the created handler will be tracked.

Simply applying every completion would be wrong, though. If a load of one session is followed by a load of another, the first completion must not mark the cache as initialized and refresh the tree while the second load is still running. Today such a completion is ignored, and that part is worth keeping. So a newly created load marks all earlier tracked jobs as superseded, and a superseded job only closes its progress view when it completes.

A newly created save does not supersede anything. An earlier save still has its own entities to apply, and an earlier load still has to refresh the tree. The existing IsSavingChanges value already separates the two kinds of job, so I use that rather than comparing sessions. The conservative side of this rule is a save followed by a load: the save's entities are not applied individually, just as now, and the load's own RefreshTree is what updates the tree.

The unsaved-changes flag needs care once more than one completion counts. With saves 41 and 42 overlapping, resetting HasUnsavedChanges when 41 finishes would claim that the work in 42 is safe already. So the flag is reset only when no other save that still counts is in the Created or Running state. The job being completed has its State set to Completed just before that check, so it never blocks itself, and a job that runs alone resets the flag as it does today.

If 42 happens to finish before 41, the flag now stays set until 41 is done, where today it is cleared at 42. That is the intended difference. A save that leaves Created or Running without reaching Completed stops counting as soon as its state update arrives. It can therefore not block the flag for later saves, although its entry remains in the list in case a completion still comes.

Removing the entry at completion also cures a quieter fault. Today the active job stays in the field after it completes, so a second update carrying Completed for the same key runs the whole block again. If the user has changed something in between, HasUnsavedChanges is set to false under them. With tracking, the second update finds no entry and is skipped. The same lookup also makes an update harmless when no job has been created yet, a case where the present comparison dereferences a null field.

Both handlers receive lists, and both currently treat them as if they held one interesting item. Single throws when two jobs are announced at once, and also on an empty list. On the update side, a batch holding job 51 first as Running and then as Completed makes FirstOrDefault return the Running item, so the completion in that batch is missed. Walking the lists handles 51 twice in order: the first item sets its state, the second completes it. An empty created list then simply does nothing.

The progress view may be one shared instance, depending on how the container is set up; the Reset call made every time in case the view has been closed suggests it could be. If so, the views of 41 and 42 are the same object and its JobEntityKey is 42. I keep the present comparison between the view's JobEntityKey and the job's key before calling Close, so completing 41 does not take the window away from 42. With separate instances, each one closes with its own job.

Close drops the subscription to job updates, which means no completion reaches the store afterwards and any open progress view loses the only thing here that would close it. So Close also walks the tracked jobs, closing their views and emptying the list. It works on a copy, because stopping a job removes it from the list. I leave the polling service alone there: I only know its start call, and whether polling should end with the store is a separate question.

A job announced a second time under a key that is already tracked gets a fresh entry after the old one is dropped and its view closed. Without that, the duplicate would stay in Running and keep HasUnsavedChanges set. Two points outside these handlers deserve a look: the polling service has to keep polling an earlier job when another one starts, and the events have to arrive on one thread, which is probably the UI thread given that the handler adds views. The list has no locking for that reason.

Tests should pin down the overlaps. Two saves completing in either order should each pass their own key and created time on, with the flag reset only after the last. A load followed by a load should refresh once, for the second. A save followed by a load should close the save's view without applying it. Beyond that, a Running and Completed pair in one batch, a repeated completion after a new change, two jobs created together, and closing the store during a job all need a case. A lone job should keep its present order: flags, view, route path cache, then the apply or refresh.

@@ -18,6 +18,13 @@
 {
     public partial class TerritoryDataStore : DataStore, ITerritoryDataStore
     {
+        #region Private Fields
+        /// <summary>
+        /// The planning cache jobs whose completion has not been handled yet, oldest first.
+        /// </summary>
+        private readonly List<TrackedPlanningCacheJob> _planningCacheJobs = new List<TrackedPlanningCacheJob>();
+        #endregion
+
         #region IEventHandlers
         /// <summary>
         /// Close this instance.
@@ -52,6 +59,13 @@
             _eventAggregator.GetEvent<AssignedSequentialTerritoryIdsEvent>().Unsubscribe(AssignSequentialTerritoryIdsHandler);
             _eventAggregator.GetEvent<EntitiesUpdatedEvent<UpdateStrategicPlanningSessionCacheJobInfo>>().Unsubscribe(HandlePlanningSessionCacheJobUpdated);
             _eventAggregator.GetEvent<EntitiesCreatedEvent<UpdateStrategicPlanningSessionCacheJobInfo>>().Unsubscribe(HandlePlanningSessionCacheJobCreated);
+
+            // No completion arrives from here on, so no progress view may be left waiting for one
+            foreach (TrackedPlanningCacheJob job in _planningCacheJobs.ToList())
+            {
+                StopTrackingPlanningCacheJob(job);
+            }
+
             _eventAggregator.GetEvent<StrategicPlannerJobActiveEvent>().Unsubscribe(HandleStrategicPlannerJobActiveEvent);
             _eventAggregator.GetEvent<StrategicPlannerJobCompleteEvent>().Unsubscribe(HandleStrategicPlannerJobCompleteEvent);
 
@@ -139,16 +153,17 @@
 
         private void HandlePlanningSessionCacheJobCreated(List<UpdateStrategicPlanningSessionCacheJobInfo> jobInfos)
         {
-            UpdateStrategicPlanningSessionCacheJobInfo updatePlanningSessionCacheJobInfo = jobInfos.Single();
-
-            _activePlanningCacheLoadingJobInfo = updatePlanningSessionCacheJobInfo;
-            _updatePlanningCacheJobPollingService.StartPollingJob(_activePlanningCacheLoadingJobInfo.EntityKey);
-
-            if (jobInfos.Single().DisplayProgress && _activePlanningCacheLoadingJobInfo != null)
-            {
-                if (_activePlanningCacheLoadingJobInfo.State == JobState.Created || _activePlanningCacheLoadingJobInfo.State == JobState.Running)
+            foreach (UpdateStrategicPlanningSessionCacheJobInfo updatePlanningSessionCacheJobInfo in jobInfos)
+            {
+                TrackedPlanningCacheJob job = TrackPlanningCacheJob(updatePlanningSessionCacheJobInfo);
+
+                _activePlanningCacheLoadingJobInfo = updatePlanningSessionCacheJobInfo;
+                _updatePlanningCacheJobPollingService.StartPollingJob(_activePlanningCacheLoadingJobInfo.EntityKey);
+
+                if (updatePlanningSessionCacheJobInfo.DisplayProgress && job.IsRunning)
                 {
-                    _updateCacheJobProgressView = ServiceLocator.Current.GetInstance<IUnityContainer>().Resolve<UpdatePlanningCacheView>();
+                    job.ProgressView = ServiceLocator.Current.GetInstance<IUnityContainer>().Resolve<UpdatePlanningCacheView>();
+                    _updateCacheJobProgressView = job.ProgressView;
                     _updateCacheJobProgressView.ViewModel.JobEntityKey = _activePlanningCacheLoadingJobInfo.EntityKey;
                     _updateCacheJobProgressView.ViewModel.Context = updatePlanningSessionCacheJobInfo.Context;
                     _updateCacheJobProgressView.ViewModel.Session = updatePlanningSessionCacheJobInfo.Session;
@@ -160,33 +175,45 @@
 
         private void HandlePlanningSessionCacheJobUpdated(List<UpdateStrategicPlanningSessionCacheJobInfo> jobs)
         {
-            UpdateStrategicPlanningSessionCacheJobInfo matchingJobInfo = jobs.FirstOrDefault(j => j.EntityKey == _activePlanningCacheLoadingJobInfo.EntityKey);
-
-            if (matchingJobInfo != null)
-            {
-                _activePlanningCacheLoadingJobInfo.State = matchingJobInfo.State;
-
-                if (matchingJobInfo.State == JobState.Completed)
+            foreach (UpdateStrategicPlanningSessionCacheJobInfo updatedJobInfo in jobs)
+            {
+                TrackedPlanningCacheJob job = _planningCacheJobs.FirstOrDefault(j => j.JobInfo.EntityKey == updatedJobInfo.EntityKey);
+
+                if (job == null)
                 {
+                    continue;
+                }
+
+                job.JobInfo.State = updatedJobInfo.State;
+
+                if (updatedJobInfo.State == JobState.Completed)
+                {
+                    //A later load replaces the result of this job, so only its progress UI is left to close
+                    if (job.IsSuperseded)
+                    {
+                        StopTrackingPlanningCacheJob(job);
+                        continue;
+                    }
+
                     //Set the initialzed cache flag
                     PlanningSessionContext.CacheInitialized = true;
 
-                    //Reset the unsaved changes flag
-                    PlanningSessionContext.Current.Session.HasUnsavedChanges = false;
+                    //Reset the unsaved changes flag, unless another save is still running
+                    if (!_planningCacheJobs.Any(j => j.JobInfo.IsSavingChanges && j.IsRunning && !j.IsSuperseded))
+                    {
+                        PlanningSessionContext.Current.Session.HasUnsavedChanges = false;
+                    }
 
                     //Close the progress UI
-                    if (_updateCacheJobProgressView != null && _updateCacheJobProgressView.ViewModel.JobEntityKey == matchingJobInfo.EntityKey)
-                    {
-                        _updateCacheJobProgressView.Close();
-                    }
+                    StopTrackingPlanningCacheJob(job);
 
                     //Clear the route path cache.
                     var routePathSvc = ServiceLocator.Current.GetInstance<IUnityContainer>().Resolve<RoutePathService>();
                     routePathSvc.ClearCache();
 
-                    if (_activePlanningCacheLoadingJobInfo.IsSavingChanges)
+                    if (job.JobInfo.IsSavingChanges)
                     {
-                        UpdateSavedCachedEntities(matchingJobInfo.EntityKey, matchingJobInfo.CreatedTime);
+                        UpdateSavedCachedEntities(updatedJobInfo.EntityKey, updatedJobInfo.CreatedTime);
                     }
                     else
                     {
@@ -197,6 +224,65 @@
         }
         #endregion
 
+        #region Planning Cache Jobs
+        /// <summary>
+        /// Starts tracking a created planning cache job. A load supersedes every job created before it.
+        /// </summary>
+        private TrackedPlanningCacheJob TrackPlanningCacheJob(UpdateStrategicPlanningSessionCacheJobInfo jobInfo)
+        {
+            foreach (TrackedPlanningCacheJob earlierJob in _planningCacheJobs.ToList())
+            {
+                if (earlierJob.JobInfo.EntityKey == jobInfo.EntityKey)
+                {
+                    StopTrackingPlanningCacheJob(earlierJob);
+                }
+                else if (!jobInfo.IsSavingChanges)
+                {
+                    earlierJob.IsSuperseded = true;
+                }
+            }
+
+            var job = new TrackedPlanningCacheJob { JobInfo = jobInfo };
+            _planningCacheJobs.Add(job);
+
+            return job;
+        }
+
+        /// <summary>
+        /// Stops tracking a planning cache job and closes its progress view.
+        /// </summary>
+        private void StopTrackingPlanningCacheJob(TrackedPlanningCacheJob job)
+        {
+            _planningCacheJobs.Remove(job);
+
+            // The view is left open if it shows another job by now
+            if (job.ProgressView != null && job.ProgressView.ViewModel.JobEntityKey == job.JobInfo.EntityKey)
+            {
+                job.ProgressView.Close();
+            }
+        }
+
+        /// <summary>
+        /// A planning cache job whose completion has not been handled yet.
+        /// </summary>
+        private class TrackedPlanningCacheJob
+        {
+            public UpdateStrategicPlanningSessionCacheJobInfo JobInfo { get; set; }
+
+            public UpdatePlanningCacheView ProgressView { get; set; }
+
+            /// <summary>
+            /// Whether a load was created after this job, so that its result must not be applied.
+            /// </summary>
+            public bool IsSuperseded { get; set; }
+
+            public bool IsRunning
+            {
+                get { return JobInfo.State == JobState.Created || JobInfo.State == JobState.Running; }
+            }
+        }
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Gets the recurring orders.
